The rules for a newly made vampire are spelled out separately in every creation event: the initial vampire and its double-strain twin, the purity, Dracula and custom ones. Base health, the 10% maximum boost, the difficulty-based starting health, registration with the disease and the conversion of one person to a zombie are all repeated. A balance change has to be made in several places, and a missed one quietly leaves vampires inconsistent. Please restructure this so that each rule lives in one place. Gameplay must stay exactly as it is: same health values, population conversions, birth counts and sounds.

Five vampires are built by hand here: the initial one, its double-strain twin, the purity one, the Dracula one and the custom one. Each begins with Vampire.Create, sets actingDisease, gives the vampire a country, sets current and maximum health, and ends with a call to vampires.Add. What really differs between them is small: whether there is a position on the map, how much health the vampire starts with, and who gets converted. Those differences are buried among assignments that are the same everywhere.

The maximum health rule shows the cost best. The check on vampHealthIncrease and the multiplication by 1.1f stand in four of the five constructions. The twin has no check of its own and copies both health values from the first vampire instead. If somebody wants the boost to be 15%, they have to find four places, and they have to know that the twin follows the first by copying. Missing one gives a vampire that is weaker than its peers, with nothing to signal it.

The base of 100 is in a similar state. The initial vampire writes 100 as its current health and then copies that into the maximum, while the other three write 100f directly as the maximum. The number is the same, but it is expressed in two ways, so a reader has to check that they agree. The starting health of 60 below difficulty 2 and 40 otherwise is likewise written out twice, once for purity and once for custom vampires.

I want a single routine that finishes any new vampire: it takes the vampire and its starting health, sets the maximum from one named base value, applies the boost and adds the vampire to the list. I call it RegisterNewVampire. Every construction goes through it, so the boost and the base each have one home, and no vampire can reach the list without having had its maximum worked out.

Placement is the one real fork. The initial vampire and the twin use AddToCountry with initialSpawnPosition, whereas purity, Dracula and custom vampires get currentCountry assigned directly and a null currentPosition. I do not want to unify that, because AddToCountry probably does more than set a field, and the null position probably means something to the code that later places the vampire. So there are two small builders, AddVampireAtSpawn and AddVampireWithoutPosition, and the name tells the reader which kind is being made.

One method with an optional position or a flag is the obvious alternative. I reject it because a boolean at the call site says nothing, and the body would only branch into the two cases anyway. Assigning health inside the builders is another option, but that would put the boost back in two places. Letting both builders end in the same registration step keeps the branch where the difference is and the shared rule where it is shared.

Order matters in the spawn case. Today AddToCountry runs before vampireHealth and vampireHealthMax are assigned. I keep that order, since AddToCountry might read or set something on the vampire, and I have no reason to find out by changing it. In the unplaced case the country and the null position are also set before the health, as they are now. In both cases the addition to the list comes last, after the health is complete.

The twin needs a closer look because it stops copying from the first vampire. The first has health 100 and a maximum of 100, or 100 times 1.1f when vampHealthIncrease is positive. The twin now computes its own values from the same base and the same check, within the same call, so it arrives at the same pair. The only way to differ would be for vampHealthIncrease to change while the twin is being set up, which placing a vampire or moving one person is very unlikely to do.

Conversion gets a thin helper, ConvertOneToZombie, which takes the country and the population the person comes from. I deliberately leave the choice of source with each event. The twin tries healthy first and then infected; Dracula and custom try infected first; purity always takes an infected person. Custom also refuses to create anything when both are empty, while Dracula falls back to healthy without checking it. Folding these into one selection rule would change the game, and that is not what is wanted.

The sequence around conversion also stays put. The twin and the custom vampire convert before the vampire is built, and purity and Dracula convert after. Purity counts the birth between registering the vampire and converting the person. TransferPopulation may have side effects of its own, so I keep each of these orders rather than moving conversion inside the builders, tempting as that would be for brevity.

As a worked case, take a purity vampire at difficulty 1 with vampHealthIncrease at 1. The present code sets health to 60, the maximum to 100 and then multiplies it by 1.1f, giving 110. Under the new code GetConvertedVampireHealth returns 60, AddVampireWithoutPosition passes it on, and registration produces the same 110. At difficulty 2 with vampHealthIncrease at 0, both give 40 out of 100. A Dracula vampire with the boost is 10 out of 110 either way.

The integer conditional that is implicitly converted on assignment becomes a float conditional returning 60f or 40f. Both numbers are exact as floats, so nothing shifts. All the new members are private and the public event methods keep their signatures, so the game events that invoke them are unaffected. Other parts of this class call KillVampire and SpawnFortEscapePlanes, and neither is involved. Since the class is partial, I pick fairly specific names for the new members; a full build should still confirm that none of them clashes.

The header comment has to move with the code. It says that most creation paths convert a person and raise the maximum, which lumps together one rule that is optional and one that is not. After this the boost belongs to every creation path by construction and only the conversion varies, so the header should say so and point at the routines that hold the rules. The explanation of why a boosted initial vampire starts below its maximum goes with the registration step.

Tests should pin the values per event with the boost off and on: 100 of 100 or 110 for the initial vampire and for the twin, 60 or 40 for purity and custom vampires on either side of difficulty 2, and 10 for Dracula. They should also check that the list grows by exactly one per vampire, that the unplaced kinds have a null position, and that a custom request in a country with neither infected nor healthy people adds no vampire and no birth. Finally, a twin whose country has nobody to convert should still appear, since it does today.

@@ -1,9 +1,10 @@
 /*
  * Creates, damages, heals and removes vampires for this disease and sets up the nexus, narrative
- * path and fort escape flights. Every creation path builds a vampire with Vampire.Create, links it
- * to this disease and adds it to the shared vampires list. Most creation paths also convert one
- * person from the healthy or infected population to ZOMBIE, and raise maximum health by 10% when
- * vampHealthIncrease is positive. Killing a vampire detaches it from its country and queues it in
+ * path and fort escape flights. Every creation path goes through AddVampireAtSpawn or
+ * AddVampireWithoutPosition, which link the vampire to this disease, and RegisterNewVampire, which
+ * sets its health, raises maximum health by 10% when vampHealthIncrease is positive and adds it to
+ * the shared vampires list. Most creation paths also convert one person from the healthy or
+ * infected population to ZOMBIE. Killing a vampire detaches it from its country and queues it in
  * World.instance.destroyedVampires.
  */
 using System.Collections.Generic;
@@ -42,6 +43,67 @@
 			v.RemoveFromCountry();
 			World.instance.destroyedVampires.Add(v);
 		}
+	}
+
+	/// <summary>
+	/// Maximum health of a new vampire before any vampHealthIncrease boost.
+	/// </summary>
+	private const float BaseVampireHealth = 100f;
+
+	/// <summary>
+	/// Starting health of purity and custom vampires: 60 below difficulty 2, otherwise 40.
+	/// </summary>
+	private float GetConvertedVampireHealth()
+	{
+		return (difficulty < 2) ? 60f : 40f;
+	}
+
+	/// <summary>
+	/// Creates a vampire at the country's initial spawn position with the base health.
+	/// </summary>
+	private void AddVampireAtSpawn(Country c)
+	{
+		Vampire vampire = Vampire.Create();
+		vampire.actingDisease = this;
+		vampire.AddToCountry(c, c.initialSpawnPosition, true);
+		RegisterNewVampire(vampire, BaseVampireHealth);
+	}
+
+	/// <summary>
+	/// Creates a vampire that gets its country directly, with no position, rather than through
+	/// AddToCountry.
+	/// </summary>
+	private void AddVampireWithoutPosition(Country c, float health)
+	{
+		Vampire vampire = Vampire.Create();
+		vampire.actingDisease = this;
+		vampire.currentCountry = c;
+		vampire.currentPosition = null;
+		RegisterNewVampire(vampire, health);
+	}
+
+	/// <summary>
+	/// Sets the health of a new vampire and adds it to the shared vampires list.
+	/// </summary>
+	private void RegisterNewVampire(Vampire vampire, float health)
+	{
+		// Only the maximum is boosted, so with vampHealthIncrease a vampire given the base health
+		// starts at 100 out of 110.
+		vampire.vampireHealth = health;
+		vampire.vampireHealthMax = BaseVampireHealth;
+		if (vampHealthIncrease > 0f)
+		{
+			vampire.vampireHealthMax *= 1.1f;
+		}
+		vampires.Add(vampire);
+	}
+
+	/// <summary>
+	/// Turns one person of the source population into a zombie; the caller picks the source.
+	/// </summary>
+	private void ConvertOneToZombie(Country c, Country.EPopulationType source)
+	{
+		c.TransferPopulation(1.0, source, this, Country.EPopulationType.ZOMBIE);
 	}
 
 	/// <summary>
@@ -88,39 +150,20 @@
 	[GameEventFunction]
 	public override void CreateInitialVampire(Country c)
 	{
-		// The vampire is placed at the country's initial spawn position with 100 health.
-		Vampire vampire = Vampire.Create();
-		vampire.actingDisease = this;
-		vampire.AddToCountry(c, c.initialSpawnPosition, true);
-		vampire.vampireHealth = 100f;
-		// The maximum is copied before the boost, so with vampHealthIncrease the vampire starts at
-		// 100 out of 110.
-		vampire.vampireHealthMax = vampire.vampireHealth;
-		if (vampHealthIncrease > 0f)
-		{
-			vampire.vampireHealthMax *= 1.1f;
-		}
-		vampires.Add(vampire);
+		AddVampireAtSpawn(c);
 		// The twin is created even when secondNexus has no healthy or infected person left to
 		// convert.
 		if (HasCheat(ECheatType.DOUBLE_STRAIN) && secondNexus != null)
 		{
 			if (secondNexus.healthyPopulation >= 1)
 			{
-				secondNexus.TransferPopulation(1.0, Country.EPopulationType.HEALTHY, this,
-					Country.EPopulationType.ZOMBIE);
+				ConvertOneToZombie(secondNexus, Country.EPopulationType.HEALTHY);
 			}
 			else if (GetLocalDisease(secondNexus).infectedPopulation >= 1)
 			{
-				secondNexus.TransferPopulation(1.0, Country.EPopulationType.INFECTED, this,
-					Country.EPopulationType.ZOMBIE);
-			}
-			Vampire twinVampire = Vampire.Create();
-			twinVampire.actingDisease = this;
-			twinVampire.AddToCountry(secondNexus, secondNexus.initialSpawnPosition, true);
-			twinVampire.vampireHealth = vampire.vampireHealth;
-			twinVampire.vampireHealthMax = vampire.vampireHealthMax;
-			vampires.Add(twinVampire);
+				ConvertOneToZombie(secondNexus, Country.EPopulationType.INFECTED);
+			}
+			AddVampireAtSpawn(secondNexus);
 		}
 		CSoundManager.instance.PlaySFX("vampire_created");
 	}
@@ -170,22 +213,9 @@
 		// lands between 960 and 1320.
 		vampireConversionPotTrigger = (long)((float)vampireConversionPotTrigger * 1.2f * ModelUtils.FloatRand(0.8f, 1.1f));
 		DeEvolveTech(GetTechnology("purity_of_the_chosen"));
-		Vampire vampire = Vampire.Create();
-		vampire.actingDisease = this;
-		// Unlike the initial vampire, this one gets its country directly with no position rather
-		// than through AddToCountry.
-		vampire.currentCountry = c;
-		vampire.currentPosition = null;
-		// Starts at 60 health below difficulty 2, otherwise 40, against a maximum of 100 or 110.
-		vampire.vampireHealth = ((difficulty < 2) ? 60 : 40);
-		vampire.vampireHealthMax = 100f;
-		if (vampHealthIncrease > 0f)
-		{
-			vampire.vampireHealthMax *= 1.1f;
-		}
-		vampires.Add(vampire);
+		AddVampireWithoutPosition(c, GetConvertedVampireHealth());
 		c.GetLocalDisease(this).vampireBirthCount++;
-		c.TransferPopulation(1.0, Country.EPopulationType.INFECTED, this, Country.EPopulationType.ZOMBIE);
+		ConvertOneToZombie(c, Country.EPopulationType.INFECTED);
 		CSoundManager.instance.PlaySFX("vampire_created");
 	}
 
@@ -218,25 +248,15 @@
 	{
 		// A Dracula vampire starts almost dead, at 10 of 100 health.
 		LocalDisease localDisease = GetLocalDisease(c);
-		Vampire vampire = Vampire.Create();
-		vampire.actingDisease = this;
-		vampire.currentCountry = c;
-		vampire.currentPosition = null;
-		vampire.vampireHealth = 10f;
-		vampire.vampireHealthMax = 100f;
-		if (vampHealthIncrease > 0f)
-		{
-			vampire.vampireHealthMax *= 1.1f;
-		}
-		vampires.Add(vampire);
+		AddVampireWithoutPosition(c, 10f);
 		// An infected person is converted if any exist; otherwise a healthy one is.
 		if (localDisease.infectedPopulation > 0L)
 		{
-			c.TransferPopulation(1.0, Country.EPopulationType.INFECTED, this, Country.EPopulationType.ZOMBIE);
+			ConvertOneToZombie(c, Country.EPopulationType.INFECTED);
 		}
 		else
 		{
-			c.TransferPopulation(1.0, Country.EPopulationType.HEALTHY, this, Country.EPopulationType.ZOMBIE);
+			ConvertOneToZombie(c, Country.EPopulationType.HEALTHY);
 		}
 		CSoundManager.instance.PlaySFX("vampire_created");
 	}
@@ -286,28 +306,18 @@
 		// or birth count is added.
 		if (localDisease.infectedPopulation > 0L)
 		{
-			c.TransferPopulation(1.0, Country.EPopulationType.INFECTED, this, Country.EPopulationType.ZOMBIE);
+			ConvertOneToZombie(c, Country.EPopulationType.INFECTED);
 		}
 		else if (localDisease.healthyPopulation > 0L)
 		{
-			c.TransferPopulation(1.0, Country.EPopulationType.HEALTHY, this, Country.EPopulationType.ZOMBIE);
+			ConvertOneToZombie(c, Country.EPopulationType.HEALTHY);
 		}
 		else
 		{
 			Debug.LogError("No population to turn into vampires!");
 			return;
 		}
-		Vampire vampire = Vampire.Create();
-		vampire.actingDisease = this;
-		vampire.currentCountry = c;
-		vampire.currentPosition = null;
-		vampire.vampireHealth = ((difficulty < 2) ? 60 : 40);
-		vampire.vampireHealthMax = 100f;
-		if (vampHealthIncrease > 0f)
-		{
-			vampire.vampireHealthMax *= 1.1f;
-		}
-		vampires.Add(vampire);
+		AddVampireWithoutPosition(c, GetConvertedVampireHealth());
 		localDisease.vampireBirthCount++;
 		CSoundManager.instance.PlaySFX("vampire_created");
 	}
